The worker client tests only ever send an intermediate-line request with no input kind, and check that the client fills in `typed`. Nothing checks that a kind the caller does set, such as one for a spoken follow-up, reaches the worker unchanged. Nothing checks that the default is applied per request rather than carried over from an earlier one. The body fields the caller did set, the message and the goal, are not checked either. Cover these cases, so that a voice follow-up cannot quietly be reported as typed.

The last test builds a `WorkerTurnClient` against StandIn and calls `IntermediateSayAsync` with an `IntermediateSayRequest` that sets only `UserMessage` and `Goal`. It then reads the single recorded body at `/resolve-intermediate-say` and asserts `input_kind` is "typed". The comment explains why: the request object never sets the kind, so the client supplies it. That pins down the default and nothing else.

The default is the only half of the behaviour under test. A client that always writes "typed", overwriting whatever the caller chose, passes the test as written. So does a client that fills the default by mutating shared state, so that one request's kind leaks into the next. For a voice assistant that difference matters. A spoken follow-up reported as typed probably makes the worker phrase its line for the wrong channel, and no test notices. The existing test also never checks that the message and goal it set actually land in the body. It only infers that from the shape of StandIn's reply.

I want the input kind to be a caller option that the tests cover. The test needs three things. A caller-set kind goes out unchanged. "typed" set explicitly still goes out as "typed". A later request on the same client that leaves the kind unset falls back to "typed" again. An xUnit theory with "voice" and "typed" as inline data covers the first two without duplicating the setup. Inside each case a second call with no kind covers the third. I keep the existing fact test rather than folding it into the theory. Its reply-text assertion and the transcribe-token checks are a separate story, and I must not loosen them.

I could instead drive a voice turn through `TurnOrchestrator.RunTurnAsync` with something other than "text". I don't know how the orchestrator maps its input argument onto the various request bodies, or what StandIn replies to such a turn. The client-level call is where the default is applied, so that is where the option belongs. The request type probably exposes the kind as a settable string property named `InputKind`, matching how `UserMessage` and `Goal` serialise to snake_case. That still has to be checked when the test compiles.

For inputs, the theory case "voice" sends `InputKind = "voice"`. Today nothing exercises that request. With the new test, the single recorded body must carry `input_kind` "voice". The follow-up request with only `UserMessage = "and the bitrate"` must record a second body whose `input_kind` is "typed" and whose `user_message` is "and the bitrate". The case "typed" must record "typed" both times.

There are edge cases in the reply. StandIn probably answers the intermediate line the same way whatever the kind. I still don't want the new test to depend on the exact "Still on …" wording for a voice request, so it only asserts that a non-empty `Say` comes back. The recorded-request count matters too. `SentTo` returns every request to that path within the test's own StandIn, so after the second call I assert exactly two entries before indexing `[1]`. That keeps the test honest if the client ever retries or drops a call.

In the existing test I add two assertions on the recorded body, `user_message` equal to "now the preset" and `goal` equal to "export the clip". The name `goal` matches the field already read from `memory_hypothesis` in the turn test. This sharpens the check without touching its reply and token assertions.

Finally, the header comment says the last test calls `WorkerTurnClient` directly for the intermediate line and transcribe tokens. With a second client-level test that statement becomes false. I reword it to say the last two tests call the client directly, and that they cover the intermediate line, its input kind, and the transcribe tokens. No other result, text or default in the file changes.

@@ -3,8 +3,8 @@
  * path with its JSON body and headers. The checks cover what the user hears, the status sequence,
  * the overlay cue and the request bodies. The flows tested are a typed turn and the context it
  * carries into the next one, failures that are spoken as a reason, the research handoff, and the
- * high-resolution visual fallback. The last test calls WorkerTurnClient directly for the
- * intermediate line and transcribe tokens.
+ * high-resolution visual fallback. The last two tests call WorkerTurnClient directly for the
+ * intermediate line, the input kind it is sent with, and transcribe tokens.
  */
 using System.Net;
 using System.Net.Sockets;
@@ -169,6 +169,9 @@
         JsonElement sent = Assert.Single(standIn.SentTo("/resolve-intermediate-say")).Json;
         // The request object never sets input_kind, so the client fills in `typed` itself.
         Assert.Equal("typed", sent.GetProperty("input_kind").GetString());
+        // The fields the caller did set are sent as they are.
+        Assert.Equal("now the preset", sent.GetProperty("user_message").GetString());
+        Assert.Equal("export the clip", sent.GetProperty("goal").GetString());
 
         string? firstToken = await turnClient.FetchTranscribeTokenAsync(CancellationToken.None);
         Assert.False(string.IsNullOrEmpty(firstToken));
@@ -176,4 +179,29 @@
         // fetched.
         Assert.NotEqual(firstToken, await turnClient.FetchTranscribeTokenAsync(CancellationToken.None));
     }
+
+    [Theory]
+    [InlineData("voice")]
+    [InlineData("typed")]
+    public async Task IntermediateLineKeepsTheInputKindTheCallerSet(string inputKind)
+    {
+        await using StandIn standIn = await StandIn.StartAsync();
+        var turnClient = new WorkerTurnClient(standIn.HttpClient, standIn.BaseUri, new SessionIdentity("install-test", "1.0.0"), await standIn.SignInAsync());
+
+        // A kind the caller sets goes out unchanged. The `typed` default is only for requests that
+        // leave it unset.
+        IntermediateSayResponse? line = await turnClient.IntermediateSayAsync(
+            new IntermediateSayRequest { UserMessage = "now the preset", Goal = "export the clip", InputKind = inputKind }, CancellationToken.None);
+        Assert.False(string.IsNullOrEmpty(line?.Say));
+        Assert.Equal(inputKind, Assert.Single(standIn.SentTo("/resolve-intermediate-say")).Json.GetProperty("input_kind").GetString());
+
+        // A later request that leaves the kind unset still gets `typed`, so the default is filled in
+        // per request and a kind set earlier does not carry over.
+        await turnClient.IntermediateSayAsync(
+            new IntermediateSayRequest { UserMessage = "and the bitrate", Goal = "export the clip" }, CancellationToken.None);
+        SentRequest[] sent = standIn.SentTo("/resolve-intermediate-say");
+        Assert.Equal(2, sent.Length);
+        Assert.Equal("typed", sent[1].Json.GetProperty("input_kind").GetString());
+        Assert.Equal("and the bitrate", sent[1].Json.GetProperty("user_message").GetString());
+    }
 }
